The distance along the curve's sampled points is summed in two separate loops, one for the total length and one for the constant speed resampling. Have that measurement defined in one place so the two cannot drift apart, with every result unchanged.

GetfCurveTotalDistance samples the path and adds up Vector2.Distance between neighbouring points into fDistance. CalculateConstantSpeed samples the path with 50 divisions and runs the same walk over neighbouring points, except that it keeps every partial sum in fAccum and then reads the last entry as fTotal. So the definition of path length exists twice. If one loop is changed later, the reported line length and the spacing of the resampled points quietly stop agreeing on what distance means.

The running sums contain the total as their last element, so the array form is the one worth sharing. I put it in a private helper, AccumulateDistance, which takes the sampled points and returns the distance from the start to each of them. Having CalculateConstantSpeed call GetfCurveTotalDistance would not be enough: it needs the partial sums as well, so its loop would have to stay, and the path would be sampled twice. The price of my choice is one small float array per length query. The fishing line code asks for the length with 20 divisions, so that array stays small.

The case to watch is an empty point list, which probably comes from a path without control points. Today the loop in GetfCurveTotalDistance does not run and the result is 0. With the helper the array has length 0, and reading its last element would throw, so I check the length and return 0.0f. CalculateConstantSpeed already returns before measuring when the list is empty, and I leave that guard where it is. A single point gives one entry of 0, so the total is still 0.

Take sampled points (0,0), (3,4) and (3,10). The present length loop adds 5 and 6 and returns 11; the present resampling loop fills 0, 5, 11 and takes 11 as fTotal. With the helper both read the same 0, 5, 11, and the length is again 11, with the additions made in the same order. That matters a little because the fishing line code casts the length to int. A test should pin the length for no control points, for one, and for a straight path of known length, plus the first and last resampled points of that straight path.

@@ -76,11 +76,19 @@
 
 	public float GetfCurveTotalDistance(int nDivide)
 	{
-		List<Vector2> listPoint = SamplePath(nDivide);
-		float fDistance = 0.0f;
+		float[] fAccum = AccumulateDistance(SamplePath(nDivide));
+		return (fAccum.Length > 0) ? fAccum[fAccum.Length - 1] : 0.0f;
+	}
+
+	/// <summary>
+	/// Distance along the points from the first one to each of them; the last entry is the total.
+	/// </summary>
+	float[] AccumulateDistance(List<Vector2> listPoint)
+	{
+		float[] fAccum = new float[listPoint.Count];
 		for(int i = 1; i < listPoint.Count; i++)
-			fDistance += Vector2.Distance(listPoint[i - 1], listPoint[i]);
-		return fDistance;
+			fAccum[i] = fAccum[i - 1] + Vector2.Distance(listPoint[i - 1], listPoint[i]);
+		return fAccum;
 	}
 
 	List<Vector2> SamplePath(int nDivide)
@@ -110,9 +118,7 @@
 		if(listPoint.Count == 0 || nFrame <= 0)
 			return;
 
-		float[] fAccum = new float[listPoint.Count];
-		for(int i = 1; i < listPoint.Count; i++)
-			fAccum[i] = fAccum[i - 1] + Vector2.Distance(listPoint[i - 1], listPoint[i]);
+		float[] fAccum = AccumulateDistance(listPoint);
 		float fTotal = fAccum[listPoint.Count - 1];
 
 		int j = 1;
